Putting the holding register together repeats one long statement for each of the seven sections, so the rule for running a section and appending its pages is written out seven times. Changing how pages are appended means seven matching changes, and a slip in one would affect only registers that include that section. State that rule once, and keep the choice of sections easy to read. Selected sections, page order and the moment each section runs must stay exactly as they are.

The holding register runs a blank report, removes its first page, and then goes through seven statements that differ only in a digit. Each one checks an IncludeSection flag, constructs the matching rptSection class with the settings, calls RunReport on it and passes the resulting Document.Pages to AddRange. Two concerns are mixed on every line: which sections belong in the register, and how a section's pages get into the document. The second is identical everywhere, and it is the part that should exist only once.

I want to separate those concerns. A private iterator can answer the first by yielding an unrun section report for each flag that is set, in section number order. HoldingRegister then loops over what it yields, and the loop body holds the single run-and-append statement. The seven conditions stay as plain lines, because the flags are separate properties and the section classes are separate types. Reaching them by reflection or by a built-up class name would shorten the listing, but it would trade compile-time checking for very little.

The obvious alternative is to fill a list with the selected sections and loop over that. It reads almost the same but shifts the timing: every section would be constructed before the first one runs. Today section 1 is constructed, run and appended before the flag for section 2 is even read. With an iterator each construction happens only when the loop asks for the next item, so that interleaving is kept. If constructing a later section throws, the earlier ones have already run, just as now. A helper taking a flag and a delegate would keep the timing too, but it would need seven calls with seven lambdas, which is hardly less repetitive.

Take settings with only IncludeSection1 and IncludeSection3 true. Under the present lines the first and third statements fire, so the document holds the pages of rptSection1 followed by those of rptSection3. Under the new lines the iterator yields rptSection1, the loop runs it and appends its pages, then the iterator resumes, passes over section 2 and yields rptSection3, whose pages go after. With every flag false, none of the seven statements fires today; the new loop body never executes, and the document is left as it was after the first page was removed.

One thing does change for the compiler. RunReport is now called on a value typed as ActiveReport instead of on each concrete section type. It is probably an extension method over ActiveReport from the PrintTool.Reports namespace, in which case the same method is chosen, but the build has to confirm that. The iterator's return type also needs System.Collections.Generic imported. The signature of HoldingRegister does not move, so callers need no adjustment. The comment about page order splits naturally: the loop explains why sections are taken one at a time, and the iterator explains that its order fixes the page order.

A test should pin down page order and selection: sections 1 and 3 together give section 1's pages first, all seven give ascending section order, and no sections give an empty page collection. A single selected section, say 7, is worth checking as well, since it shows that the last condition is wired to the right flag and class.

@@ -5,6 +5,7 @@
  */
 namespace RalveLia.Sheep.Reports
 {
+    using System.Collections.Generic;
     using DataDynamics.ActiveReports;
     using PrintTool.Reports;
 
@@ -19,16 +20,12 @@
             report.Run();
             report.Document.Pages.RemoveAt(0);
             
-            // Each selected section runs on its own with the same settings and its pages are
-            // appended, so pages follow section number; with sections 1 and 3 selected, section 1
-            // pages come first.
-            if (settings.IncludeSection1) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection1(settings).RunReport().Document.Pages);
-            if (settings.IncludeSection2) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection2(settings).RunReport().Document.Pages);
-            if (settings.IncludeSection3) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection3(settings).RunReport().Document.Pages);
-            if (settings.IncludeSection4) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection4(settings).RunReport().Document.Pages);
-            if (settings.IncludeSection5) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection5(settings).RunReport().Document.Pages);
-            if (settings.IncludeSection6) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection6(settings).RunReport().Document.Pages);
-            if (settings.IncludeSection7) report.Document.Pages.AddRange(new HoldingRegister.Version2.rptSection7(settings).RunReport().Document.Pages);
+            // Each selected section runs on its own and its pages are appended before the next
+            // section is constructed.
+            foreach (ActiveReport section in SelectedHoldingRegisterSections(settings))
+            {
+                report.Document.Pages.AddRange(section.RunReport().Document.Pages);
+            }
             
             return report;
         }
@@ -54,5 +51,19 @@
             return new Tags.rptTags(settings);
         }
 
+        // Yields the selected sections, not yet run, all with the same settings. The order here is
+        // the page order of the register, so pages follow section number; with sections 1 and 3
+        // selected, section 1 pages come first.
+        private static IEnumerable<ActiveReport> SelectedHoldingRegisterSections(HoldingRegister.Settings settings)
+        {
+            if (settings.IncludeSection1) yield return new HoldingRegister.Version2.rptSection1(settings);
+            if (settings.IncludeSection2) yield return new HoldingRegister.Version2.rptSection2(settings);
+            if (settings.IncludeSection3) yield return new HoldingRegister.Version2.rptSection3(settings);
+            if (settings.IncludeSection4) yield return new HoldingRegister.Version2.rptSection4(settings);
+            if (settings.IncludeSection5) yield return new HoldingRegister.Version2.rptSection5(settings);
+            if (settings.IncludeSection6) yield return new HoldingRegister.Version2.rptSection6(settings);
+            if (settings.IncludeSection7) yield return new HoldingRegister.Version2.rptSection7(settings);
+        }
+
     }
 }
